Every GET operation downloads and parses its whole body, even when the caller still holds the same result along with the ETag and Last-Modified recorded for it. On mobile connections that wastes traffic and time. A caller should be able to give a GET an earlier result and its metadata. If the server answers 304, the caller gets that result back, with metadata that still describes it and says it was reused. Weak tags must go back as weak. Asking for this on any other method should fail at once. Operations that don't ask for it behave as today, so a 304 is still an error for them.

The operation already collects what a conditional request needs and then never uses it. `ParseResponseAsync` copies the ETag, Last-Modified and Content-Length into `ResponseMetadata`, but `CreateRequest` sets only an Accept header, a timeout, a body and a JWT token around the place where validators would go. The server never learns which version the caller has, so it has no reason to answer with anything but the full body.

The cost falls on callers that keep results. The cache provider compares the ETag and Last-Modified from the response metadata with its stored item, but by then the body has already been transferred and deserialised. Comparing afterwards can save a write to the cache; it can't save the download. The comparison has to happen on the server, so the validators have to travel with the request.

Sending the headers alone would make things worse. Apart from a 401 and a 400 with an OAuth2 error body, `ValidateResponse` sends every status for which `IsSuccessStatusCode` is false into the branch that parses an error message, and 304 is outside the 2xx range. The comment on `BasicApiGatewayOperation` says the same: a non-success status throws before parsing. So the best possible answer to a conditional GET would reach the caller as a failure. Request, validation and result all have to change together.

For the API I want one call, `SetKnownResult`, that takes the earlier result and its metadata. The obvious alternative is to accept only an ETag and return `default(T)` on a 304. I don't like that: every caller would have to tell null meaning unchanged from null meaning empty, and for a bool the default is false, which reads as a failure. If the operation holds the known result, `SendAsync` returns a usable T in both cases.

Callers may still want to know which case they got, for instance to skip rewriting a cache entry. I put that on the metadata as `IsNotModified`, next to the ETag and dates they read already. It is false for any parsed response, so existing readers of the metadata see nothing new unless they look for it.

Take a response with the header `ETag: "v7"` and a body of forty kilobytes. Today the metadata holds `"v7"`, a later operation for the same resource sends no If-None-Match, and the forty kilobytes arrive and are parsed again. With the result and metadata handed over, the request carries If-None-Match `"v7"`. A 304 then returns the same object, and the metadata has ETag `"v7"`, the earlier content size and `IsNotModified` set to true.

Now take `ETag: W/"v7"`. The present code stores only `Tag`, which is `"v7"` with its quotes, so the fact that the tag is weak is lost. If-None-Match is defined to use weak comparison, so a correct server would match either form, but one that compares strings would never match and would send the body every time. I record the flag as `IsWeakETag` and build the outgoing tag from both, so the server gets back what it sent.

A 304 has no body and may leave out headers that the full response carried. If the metadata came only from the 304, a missing ETag would become null, and the cache provider treats a missing ETag as a changed item. So for a reused result I fill a missing ETag and Last-Modified from the known values, and I always take the content size from the known metadata, because it describes the body the result was parsed from. Validators that the 304 does carry win over the old ones.

The decision to reuse sits in the protected `SendAsync`, in front of `ParseResponseAsync`, rather than inside it. Several operations override `ParseResponseAsync`, among them the GraphQL base and the trial challenge one, and a check inside the base method would never run for them. With the check in front, an override is never given a bodiless 304 to parse. The file's opening comment says every path ends in that `SendAsync`, so the queue and the direct client are both covered.

I limit this to GET. On a method that changes state, If-None-Match means something else: the server refuses the write when the tag matches, and handing back an old result would be wrong. `SetKnownResult` therefore throws `InvalidOperationException` for any other method, at the call where the mistake is made. A malformed tag, such as one without quotes, also fails there with a `FormatException`, because the header value is built at that point and not when the request is created.

Having nothing to compare is not a mistake, though. On a first load there is no metadata, and some responses carry neither validator. In those cases, and when the result itself is null, no condition is sent and the operation acts as a plain GET. The null result matters: if a caller has lost the object but kept its ETag, a 304 would otherwise give it null where it needs the data. Calling again with null metadata also clears an earlier condition.

An unexpected 304 must stay an error. `IsNotModified` in the operation is true only when the status is 304 and at least one validator is set, so an operation that never asked still goes down the error branch in `ValidateResponse`. For plain responses the metadata comes from the same headers as before, now read in one helper. The comment on `BasicApiGatewayOperation` needs a new wording, because a 304 there can now return the known value instead of throwing.

Some limits belong in the documentation, not in code. The known result has to come from the same request, query parameters included, since the operation can't tell where it came from. A 304 returns the same instance, not a copy, so a caller that changes it changes its own cached object as well. If-Modified-Since has whole-second precision, so a fractional time is sent rounded down, which at worst costs an unnecessary download. It still has to be checked that the retry policy and the request manager pass a 304 through as an ordinary response.

Tests should pin down the 304 path with a known result: same instance returned, `IsNotModified` true, and a missing ETag, date and size filled in. A 200 to a conditional request should return the parsed body with the flag false. A 304 without a known result should still throw. I would also check the weak tag on the outgoing request, a null result or null metadata sending neither header, a POST being refused, and an operation with its own `ParseResponseAsync` getting the known value without that method running.

@@ -4,7 +4,9 @@
  * HttpRequestMessage for every send. The request goes out either through an HttpRequestManager
  * queue or directly through an HttpClient. Every path ends in the protected SendAsync, which
  * validates the response, maps OAuth2 error bodies to typed exceptions, parses the JSON body into
- * T and disposes the response. Gateway subclasses fix the host to the configured gateway URL. The
+ * T and disposes the response. A GET whose earlier result the caller still holds can be sent as a
+ * conditional request; a 304 answer then yields that result instead of a parsed body. Gateway
+ * subclasses fix the host to the configured gateway URL. The
  * authenticated subclass attaches a token container to each created request and, on an invalid
  * grant, invalidates the grant token and sends once more.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
@@ -27,16 +30,32 @@
 namespace Sydenor.Backend.Http.RequestManager
 {
    /// <summary>
-   /// Filled by ParseResponseAsync from the response and content headers; a property stays null
-   /// when its header is absent.
+   /// Filled from the response and content headers. After a parsed response, ETag, LastModified and
+   /// ContentSize stay null when their header is absent. After a 304 answer the gaps are filled from
+   /// the metadata given to SetKnownResult, so the values describe the result that was returned.
    /// </summary>
    public class ApiOperationResponseMetadata
    {
+      /// <summary>
+      /// The tag with its quotes but without a W/ prefix; IsWeakETag tells whether there was one.
+      /// </summary>
       public string ETag { get; set; }
 
+      public bool IsWeakETag { get; set; }
+
       public DateTimeOffset? LastModified { get; set; }
 
+      /// <summary>
+      /// After a 304 answer, which has no body, this is still the size of the body that the known
+      /// result was parsed from.
+      /// </summary>
       public long? ContentSize { get; set; }
+
+      /// <summary>
+      /// True when the server answered 304 and the known result was returned; false for every
+      /// response that was parsed.
+      /// </summary>
+      public bool IsNotModified { get; set; }
    }
 
    /// <summary>
@@ -133,8 +152,9 @@
 
       /// <summary>
       /// Returns true for a 2xx status and false otherwise, without reading the body. With the base
-      /// ValidateResponse, a non-success status throws before parsing, so false is returned only
-      /// for a null response or when validation is overridden.
+      /// ValidateResponse, a non-success status never gets as far as parsing: it throws, or, for a
+      /// 304 to a conditional request, the known result is returned instead. So false is returned
+      /// here only for a null response or when validation is overridden.
       /// </summary>
       protected override Task<bool> ParseResponseAsync(HttpResponseMessage response)
       {
@@ -168,6 +188,14 @@
       private readonly HttpMethod method;
       private readonly Uri uri;
       private IApiGatewayOperationContentSetup contentSetup;
+      /// <summary>
+      /// Set by SetKnownResult. The request is conditional when knownETag or knownLastModified has
+      /// a value; knownResult is returned only for a 304 answer to such a request.
+      /// </summary>
+      private T knownResult;
+      private EntityTagHeaderValue knownETag;
+      private DateTimeOffset? knownLastModified;
+      private long? knownContentSize;
       /// <summary>
       /// Replaced by SetCancellationToken only while it still equals CancellationToken.None.
       /// </summary>
@@ -227,6 +255,10 @@
 
       public bool AcceptJsonAsResponse { get; set; }
 
+      /// <summary>
+      /// Describes the last result. Keep it together with that result to pass both to
+      /// SetKnownResult of a later operation for the same request.
+      /// </summary>
       public ApiOperationResponseMetadata ResponseMetadata { get; private set; }
 
       public Dictionary<string, string> QueryParams { get; }
@@ -259,6 +291,32 @@
       public void AppendQueryParam(string paramName, long? paramValue)
       {
          this.AppendQueryParam(paramName, paramValue.HasValue ? paramValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+      }
+
+      /// <summary>
+      /// Makes this GET conditional: the ETag and Last-Modified of an earlier response are sent
+      /// along, and if the server answers 304, SendAsync returns the given result (the same
+      /// instance, not a copy) and sets ResponseMetadata.IsNotModified. Any other answer is handled
+      /// as usual. The result must come from the same request, including its query parameters.
+      /// With a null result, null metadata or metadata without ETag and Last-Modified there is
+      /// nothing to reuse or compare, so the request is sent without conditions; this also clears
+      /// an earlier known result. Throws InvalidOperationException when the method is not GET and
+      /// FormatException when the ETag is not a quoted tag.
+      /// </summary>
+      public void SetKnownResult(T result, ApiOperationResponseMetadata metadata)
+      {
+         // On methods that change state If-None-Match makes the server refuse the write, so an
+         // old result must never stand in for the answer.
+         if (this.method != HttpMethod.Get)
+            throw new InvalidOperationException("API: " + this.GetRequestId() + " only a GET operation can reuse a known result");
+         // Without a result a 304 would leave the caller with null, so the validators are ignored.
+         ApiOperationResponseMetadata known = result == null ? null : metadata;
+         // The header value is built here, so a malformed tag fails at this call and not when the
+         // request is created.
+         this.knownETag = string.IsNullOrEmpty(known?.ETag) ? null : new EntityTagHeaderValue(known.ETag, known.IsWeakETag);
+         this.knownLastModified = known?.LastModified;
+         this.knownContentSize = known?.ContentSize;
+         this.knownResult = result;
       }
 
       public void SetJsonBody(object body)
@@ -377,7 +435,8 @@
          if (response == null)
             throw new ApiWrongResponseException("Request return empty response");
          await this.UnauthorizedResponseHandling(response);
-         if (!response.IsSuccessStatusCode)
+         // A 304 is a valid answer only to a conditional request; otherwise it stays an error.
+         if (!response.IsSuccessStatusCode && !this.IsNotModified(response))
          {
             ApiError apiError = await this.TryToParseErrorMessage(response.Content);
             // Checked after the error body is read, so a cancelled request surfaces as
@@ -512,6 +571,12 @@
          request.SetTimeout(timeout ?? BaseHttpApiOperation<T>.DefaultTimeout);
          if (this.contentSetup != null)
             request.Content = this.contentSetup.CreateHttpContent();
+         // Both validators are sent when both are known; a server that understands If-None-Match
+         // ignores If-Modified-Since.
+         if (this.knownETag != null)
+            request.Headers.IfNoneMatch.Add(this.knownETag);
+         if (this.knownLastModified.HasValue)
+            request.Headers.IfModifiedSince = this.knownLastModified;
          if (this.JwtToken != null)
             request.SetJwtToken(this.JwtToken);
          return request;
@@ -567,7 +632,12 @@
          {
             try
             {
-               obj = await this.ParseResponseAsync(response);
+               // Decided here and not in ParseResponseAsync, so subclasses that override parsing
+               // never receive a 304 without a body.
+               if (this.IsNotModified(response))
+                  obj = this.ReuseKnownResult(response);
+               else
+                  obj = await this.ParseResponseAsync(response);
             }
             catch (Exception ex)
             {
@@ -584,27 +654,69 @@
       }
 
       /// <summary>
-      /// Records the ETag tag, which still includes its quotes (W/"abc" gives "abc" with quotes and
-      /// IsWeak separate), plus Last-Modified and Content-Length, then deserialises the whole body
-      /// as T. A null response leaves the previous ResponseMetadata in place and returns
-      /// default(T); so does null content, after the ETag has been recorded.
+      /// Records the response metadata, then deserialises the whole body as T. A null response
+      /// leaves the previous ResponseMetadata in place and returns default(T). Null content also
+      /// returns default(T), but only after the ETag has been recorded. Not called for a 304 answer
+      /// to a conditional request.
       /// </summary>
       protected virtual async Task<T> ParseResponseAsync(HttpResponseMessage response)
       {
          if (response != null)
          {
-            this.ResponseMetadata = new ApiOperationResponseMetadata()
-            {
-               ETag = (response.Headers == null) ? null : (response.Headers.ETag == null) ? null : response.Headers.ETag.Tag
-            };
+            this.ResponseMetadata = BaseHttpApiOperation<T>.ReadMetadata(response);
             if (response.Content != null)
-            {
-               this.ResponseMetadata.LastModified = response.Content.Headers == null ? new DateTimeOffset?() : response.Content.Headers.LastModified;
-               this.ResponseMetadata.ContentSize = response.Content.Headers == null ? new long?() : response.Content.Headers.ContentLength;
                return fastJSON.JSON.ToObject<T>(await response.Content.ReadAsStringAsync());
-            }
          }
          return default(T);
+      }
+
+      /// <summary>
+      /// The ETag tag still includes its quotes: W/"abc" gives "abc" with quotes, and IsWeakETag is
+      /// true. Last-Modified and Content-Length are content headers, so both are null when there is
+      /// no content.
+      /// </summary>
+      private static ApiOperationResponseMetadata ReadMetadata(HttpResponseMessage response)
+      {
+         EntityTagHeaderValue eTag = response.Headers?.ETag;
+         HttpContentHeaders contentHeaders = response.Content?.Headers;
+         return new ApiOperationResponseMetadata()
+         {
+            ETag = eTag?.Tag,
+            IsWeakETag = eTag != null && eTag.IsWeak,
+            LastModified = contentHeaders?.LastModified,
+            ContentSize = contentHeaders?.ContentLength
+         };
+      }
+
+      /// <summary>
+      /// True only for a 304 answer to a request that carried at least one validator.
+      /// </summary>
+      private bool IsNotModified(HttpResponseMessage response)
+      {
+         if (this.knownETag == null && !this.knownLastModified.HasValue)
+            return false;
+         return response != null && response.StatusCode == HttpStatusCode.NotModified;
+      }
+
+      /// <summary>
+      /// Returns the known result and records metadata for it. Validators in the 304 answer win,
+      /// because the server may have refreshed them; missing ones are carried over, so the metadata
+      /// can be used for the next conditional request.
+      /// </summary>
+      private T ReuseKnownResult(HttpResponseMessage response)
+      {
+         ApiOperationResponseMetadata metadata = BaseHttpApiOperation<T>.ReadMetadata(response);
+         if (metadata.ETag == null && this.knownETag != null)
+         {
+            metadata.ETag = this.knownETag.Tag;
+            metadata.IsWeakETag = this.knownETag.IsWeak;
+         }
+         metadata.LastModified = metadata.LastModified ?? this.knownLastModified;
+         // A Content-Length of the 304 itself says nothing reliable about the known result.
+         metadata.ContentSize = this.knownContentSize;
+         metadata.IsNotModified = true;
+         this.ResponseMetadata = metadata;
+         return this.knownResult;
       }
 
       /// <summary>
